When a rich string is copied with a font index dictionary, or has one font index replaced by another, only its formatting runs are updated. The string's default font index keeps the old number, so text outside any run can end up pointing at the wrong font, and a string with no runs is not remapped at all. Callers should be able to ask for the default font to be included in both operations. Existing calls must keep leaving the default font alone. Replacing a font index in a string that has no runs should do nothing to the runs instead of failing.

A rich string carries font indexes in two places: the values in m_runs, and the single default index in m_font. CloneMapped makes a shallow copy and, when the dictionary is not null, hands it to SetFontRuns, whose own summary promises only the formatting runs. ReplaceFontIndex is just as narrow, since it walks m_runs and says so in its summary. Neither one gives a caller any way to bring m_font along, so after a remap the same object can hold new indexes in its runs and an old index as its default.

The early exit in SetFontRuns makes this sharper. When GetRunCount() is zero or less the method returns at once, so a string with no runs comes out of CloneMapped exactly as it went in, whatever the dictionary says. For such a string the default is the only font information there is. Any default handling therefore has to sit before that exit and not after it.

Take a string whose default index is 3, with one run at position 5 using font 6, and a dictionary that maps 3 to 8 and 6 to 11. Today CloneMapped concerns itself with the run only, and the copy still has 3 as its default. With the default included, m_font goes through XlsFont.MapFontIndex as well and should become 8, assuming that method simply looks the index up for the default parse options, which is worth confirming. Remove the run from the example and today's copy keeps 3, while the new call still reaches the mapping because it happens before the count check.

I make this an explicit choice and not the new behaviour of the existing calls. The code that remaps cell records calls CloneMapped with only the dictionary, and it should go on getting the copy it gets today. Some strings are probably built without a meaningful default font, and silently rewriting that number could alter what is later produced from them. So the one-argument form passes false to a form taking a mapDefaultFont flag, and I prefer that overload to an optional parameter because it leaves the existing signature in place for anything already compiled against it.

The alternative is to let callers read the default, map it themselves and write it back after the copy. That works, but every caller would have to know the right mapping call and its options, and forgetting the step gives a half-remapped string with no error. Keeping it inside SetFontRuns means the copy is changed in one operation, and since the method runs on the result of ShallowCopy, assigning the integer m_font there cannot touch the source string.

ReplaceFontIndex needs the same choice, with a plain comparison in place of a dictionary: if the flag is set and m_font equals oldFont, it takes newFont. With a default of 5 and a call replacing 5 by 12, the present method leaves the default at 5; the new form leaves it at 5 when the flag is false and gives 12 when it is true. A default of 7 stays 7 in both cases, because it does not match.

There is one more obstacle in that method. It goes straight into a foreach over m_runs, and if that list is null the loop throws a NullReferenceException. A string that has never been given a run probably is in that state, and it is precisely the string for which replacing the default matters most. I return when m_runs is null, after the default has been dealt with. This also turns the two-argument call on such a string into a harmless no-op, a change a caller could notice, and a sensible one, since there is nothing to replace.

Tests should pin the default index after CloneMapped with the flag on and off, both with and without runs, and check that the source string keeps its own default. A null dictionary should still give an unmapped copy even with the flag set. For ReplaceFontIndex I want a matching default, a non-matching default, and a string without runs through both forms.

@@ -753,22 +753,39 @@
     /// <returns>Copy of the string.</returns>
     public RichTextString2 CloneMapped(Dictionary<int, int> hashNewFonts)
     {
+        return CloneMapped(hashNewFonts, false);
+    }
+
+    /// <summary>
+    /// Returns the copy of the string, optionally replacing its default font index too.
+    /// </summary>
+    /// <param name="hashNewFonts">Dictionary with replaced font indexes.</param>
+    /// <param name="mapDefaultFont">True to replace the default font index as well as those of the runs.</param>
+    /// <returns>Copy of the string.</returns>
+    public RichTextString2 CloneMapped(Dictionary<int, int> hashNewFonts, bool mapDefaultFont)
+    {
         RichTextString2 rtsResult = ShallowCopy();
 
         if (hashNewFonts != null)
-            rtsResult.SetFontRuns(hashNewFonts);
+            rtsResult.SetFontRuns(hashNewFonts, mapDefaultFont);
 
         return rtsResult;
     }
 
     /// <summary>
-    /// Replaces font indexes of the formatting runs.
-    /// </summary>
-    /// <param name="hashNewFonts"></param>
-    private void SetFontRuns(Dictionary<int, int> hashNewFonts)
+    /// Replaces font indexes of the formatting runs and, if requested, the default font index.
+    /// </summary>
+    /// <param name="hashNewFonts">Dictionary with replaced font indexes.</param>
+    /// <param name="mapDefaultFont">True to replace the default font index too.</param>
+    private void SetFontRuns(Dictionary<int, int> hashNewFonts, bool mapDefaultFont)
     {
         if (hashNewFonts == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 5));
+
+        // The default font matters even when the string has no runs.
+        if (mapDefaultFont)
+            m_font = XlsFont.MapFontIndex(m_font, hashNewFonts, ExcelParseOptions.Default);
+
         if (GetRunCount() <= 0) return;
 
         IList<int> valueList = m_runs.Values;
@@ -791,6 +808,23 @@
     /// </summary>
     internal void ReplaceFontIndex(int oldFont, int newFont)
     {
+        ReplaceFontIndex(oldFont, newFont, false);
+    }
+
+    /// <summary>
+    /// Replaces one font index by another in all runs and, if requested, in the default font.
+    /// </summary>
+    /// <param name="oldFont">Font index to replace.</param>
+    /// <param name="newFont">Font index to use instead.</param>
+    /// <param name="replaceDefaultFont">True to replace the default font index too.</param>
+    internal void ReplaceFontIndex(int oldFont, int newFont, bool replaceDefaultFont)
+    {
+        if (replaceDefaultFont && m_font == oldFont)
+            m_font = newFont;
+
+        if (m_runs == null)
+            return;
+
         SortedList<int, int> sNewRunsTable = new SortedList<int, int>();
 
         foreach (KeyValuePair<int, int> kvp in m_runs)
